The configuration history control tells the application when an edit starts and ends, and undo history is built from those two signals. Today the end is passed on only when the view model raises it. If a header is loaded, or the control is taken off screen, while an edit is still open, the undo step stays open and can end up covering a different header's data, or never close at all. Such an edit should be reported as ended before the new header is loaded, or when the control goes away, and its end must not be reported a second time. Ordinary edits should behave as they do now.

The control is a thin relay between its view model and whoever records undo steps. RaiseEditStarted and RaiseEditEnded pass the two view model events on with the control as sender, and the summary on EditEnded says its subscriber updates the history in the UndoRedo Service. So the pair of events marks the limits of one undo step. The control itself remembers nothing about that pair: each handler only raises its event, and nothing records whether a start is still waiting for its end.

That matters in Load, whose single statement hands the header to the view model whatever state the current edit is in. I know that the general tab subscribes to both events and passes Load as the callback for its configuration differences tab, with whatever header its own view model returns at that time. The callback probably runs each time the tab is opened or refreshed, so a load during an open edit is possible as far as this control is concerned. Whether the view model closes its edit by itself on Load still has to be checked, but the control gives no guarantee of it.

Take a concrete sequence: the view model raises EditStarted, Load is called with header B, and the view model then raises EditEnded. Under the present lines a subscriber sees the start, B is loaded, and only then does the end arrive, so a step that began on the earlier header closes over B. With the new lines the subscriber sees the start, then the end, then B is loaded, and the late end from the view model is not passed on. The step covers only what was on screen when it began.

The second sequence is a start followed by the control leaving the visual tree, with no end from the view model. Today the subscriber gets one start and nothing more. With the new lines the Unloaded handler reports the end, so the subscriber gets one start and one end. If the control comes back and a new edit starts, that start is forwarded as usual and opens a fresh step. Unloaded can also be raised when a control is merely moved to another parent; closing the step there is harmless, because an open step is only ever closed once.

I want the control to do this, not the callers. The relay already sees every start and end that subscribers see, so it is the one place that can tell whether their step is open, and each host would otherwise have to repeat the same bookkeeping. The other candidate is to delay Load until the edit ends. I reject it because an end that never comes would leave the old history on screen indefinitely, and because the caller expects the header to be loaded when Load returns.

Two booleans are enough. isEditOpen says that subscribers are waiting for an end. isEndAlreadyRaised says that the control has supplied that end, so the view model's own end for the same edit is skipped once. A new start clears the second flag; without that, an edit whose late end never came would swallow the end of the next one. I don't want to drop every end that has no matching start, because the view model may raise such an end for reasons of its own, and it is forwarded today. Only an end that follows a forced close is held back.

The order of the statements needs care. In RaiseEditStarted I set isEditOpen after the subscribers have run. If a subscriber reacts to the start by reloading the control, Load then finds nothing open and does not close a step before the change has been made. In CloseOpenEdit both flags are set before EditEnded is raised, so a subscriber that calls Load from its end handler does not trigger a second end.

One limit remains. If a value reaches the view model only after the forced close, its late end is held back and the change is not part of the step that was closed. When a control goes off screen, focus has usually moved before Unloaded arrives, so this is probably rare, but the bindings should be checked. Subscribers also get an end at a moment when they previously got none, which is the point of the work, so the summary on EditEnded has to say so. The RoutedEventArgs parameter needs the System.Windows namespace.

Tests should pin down the order of calls as a subscriber sees it. A start followed by Load gives the end before the header is loaded, and a later end from the view model gives nothing. A start followed by Unloaded gives exactly one end, and an Unloaded with no open edit gives none. A plain start and end stay a plain start and end, Load without an open edit raises nothing from the control itself, and an edit begun after a forced close still gets its own end.

@@ -2,6 +2,7 @@
 using Components.LanguageResources.Properties;
 using IEC61850.SCL;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Components.ConfigurationHistory.View
@@ -19,6 +20,17 @@
         private ConfigurationHistoryViewerViewModel configHistoryViewerViewModel;
 
         /// <summary>
+        /// True while subscribers have been told that an edit started, but not yet that it ended.
+        /// </summary>
+        private bool isEditOpen;
+
+        /// <summary>
+        /// True when this control has closed an edit itself, so that the end the view model may
+        /// still raise for the same edit is not passed on again.
+        /// </summary>
+        private bool isEndAlreadyRaised;
+
+        /// <summary>
         /// The event attaches a method to be called which will update the application 
         /// UndoRedo mechanism. 
         /// </summary>
@@ -28,6 +40,8 @@
         /// The event attaches a method to be called when the user has finished making changes
         /// in the Configuration History Viewer User Control. The method invoked updates the history of
         /// the application in the UndoRedo Service.
+        /// It is also raised, once, for an edit that is still open when a header is loaded or
+        /// when the control is unloaded.
         /// </summary>
         public event EventHandler<EventArgs> EditEnded = delegate { };
 
@@ -48,6 +62,9 @@
             this.configHistoryViewerViewModel.EditStarted += this.RaiseEditStarted;
             this.configHistoryViewerViewModel.EditEnded += this.RaiseEditEnded;
 
+            // an edit must not stay open once the control is no longer displayed
+            this.Unloaded += this.UserControl_Unloaded;
+
             //bind to the datasource
             this.DataContext = this.configHistoryViewerViewModel;
         }
@@ -59,11 +76,24 @@
         /// <param name="header">Is the header of the SCL, and is used to load only the history of this SCL.</param>
         public void Load(tHeader header)
         {
+            // An open edit belongs to the history shown so far, so it is closed before the
+            // history of the given header takes its place.
+            this.CloseOpenEdit();
+
             this.configHistoryViewerViewModel.Load(header);
         }
 
         protected void RaiseEditEnded(object sender, EventArgs e)
         {
+            if (this.isEndAlreadyRaised)
+            {
+                // subscribers were already told about the end of this edit
+                this.isEndAlreadyRaised = false;
+                return;
+            }
+
+            this.isEditOpen = false;
+
             // Re-raised with this control as sender, so listeners never hold a reference to the
             // view model.
             this.EditEnded(this, new EventArgs());
@@ -71,8 +101,38 @@
 
         protected void RaiseEditStarted(object sender, EventArgs e)
         {
+            // a new edit gets its own end, even if the previous one was closed by this control
+            this.isEndAlreadyRaised = false;
+
             // notify subscribers
             this.EditStarted(this, new EventArgs());
+
+            // Set only now, so a subscriber that reloads the control in response to the start
+            // does not close the edit before the change has been made.
+            this.isEditOpen = true;
+        }
+
+        /// <summary>
+        /// This method reports the end of an edit that is still open. It does nothing when no
+        /// edit is open.
+        /// </summary>
+        private void CloseOpenEdit()
+        {
+            if (!this.isEditOpen)
+            {
+                return;
+            }
+
+            // Both flags change before the event is raised, so a subscriber that calls Load
+            // from its handler does not cause a second end.
+            this.isEditOpen = false;
+            this.isEndAlreadyRaised = true;
+            this.EditEnded(this, new EventArgs());
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.CloseOpenEdit();
         }
 
         /// <summary>
